The usage submit identifies an installation by its earliest-opened shop. Today a shop with only a placeholder creation date, such as 1970-01-01, can win that choice, and the answer is saved permanently even while a TaoBao shop's real date is still unknown. Undated shops should never be picked, even if the ident then stays empty, and the choice should become permanent only once every logged-in TaoBao shop has a usable date.

GetFirstOpenIdent holds two different ideas of a usable creation date. The check that decides whether a TaoBao shop needs its date looked up accepts only years 1971 to 5000. The comparison that picks the earliest shop accepts anything later than DateTime.MinValue. A shop dated 1970-01-01 is therefore unknown to the first check and the oldest of all to the second. The lookup only happens when the shop is online, so an offline shop reaches the comparison with its placeholder intact. The winner is then written to saas_firstopen, and from then on the method returns that stored value before looking at any shop, so a wrong first answer never gets corrected.

Take TaoBao shop A, offline and dated 1970-01-01, and shop B dated 2012-03-05. Under the present lines A wins and its ident is saved. With the new lines A is skipped, B is returned, and nothing is saved because A is still undated. If A later comes online and its date turns out to be 2010-06-01, A is returned and saved. If A instead carries 0001-01-01, the present comparison does skip it, but B is saved at once and A's real date never gets a chance. So tightening the comparison alone is not enough; the saving has to wait as well.

I put the 1971 to 5000 range in one small helper and use it for both the lookup and the comparison, so the two cannot drift apart again. Returning an empty ident until every date is known would be stricter, but it would throw away a reasonable provisional answer; returning the best known shop without storing it is gentler. Only undated TaoBao shops hold back the saving, since they are the only ones this method tries to look up. Waiting for another kind of shop could mean waiting forever.

Some consequences are worth accepting openly. The ident may change between calls until the dates are complete. A TaoBao shop that never yields a date keeps the scan running on every call, which is probably cheap because the submit is meant to run about once a day. If every logged-in shop has only a placeholder date, the result is now an empty string, which is already the outcome when all dates are DateTime.MinValue. An ident already stored in saas_firstopen is still returned as it stands; I leave it alone because I have no way to tell a wrong stored value from a right one. The comment about caching has to say that only a settled choice is stored.

Tests should pin the two cases above, checking both the returned ident and whether saas_firstopen is written. They should also cover the boundaries, with 1970-12-31 rejected and 1971-01-01 accepted, and a non-TaoBao shop without a date, which must neither win nor prevent saving. Finally, a TaoBao shop whose date is filled in during the same pass should count as dated, because the comparison reads CreateTime after the lookup.

@@ -449,18 +449,20 @@
         /// <returns></returns>
         private static string GetFirstOpenIdent()
         {
-            // Once found, the ident is cached in the INI, so later calls return it without
-            // scanning shops or calling TaoBao.
+            // Once settled, the ident is cached in the INI, so later calls return it without
+            // scanning shops or calling TaoBao. A provisional choice is returned but not cached.
             string ident = IniAccess.GetString(SysConfig.FXConfigFile, "default", "saas_firstopen", "");
             if (ident.Length > 0)
                 return ident;
 
             DateTime minimal = DateTime.MaxValue;
             Garroren.Model.ShopInfo firstShop = null;
+            // Turns false when a TaoBao shop is still without a usable creation date.
+            bool allDated = true;
             foreach (var shop in UserService.LoginUsers)
             {
                 //获取淘宝店铺创建时间
-                if (shop.IsTaoBao && !(shop.CreateTime.Year >= 1971 && shop.CreateTime.Year <= 5000))
+                if (shop.IsTaoBao && !HasKnownCreateTime(shop.CreateTime))
                 {
                     if (shop.IsOnline)
                     {
@@ -477,20 +479,39 @@
                     }
                 }
                 //比较并通过IniAccess缓存
-                if (shop.CreateTime.Date > DateTime.MinValue.Date && shop.CreateTime < minimal)
-                {
-                    minimal = shop.CreateTime;
-                    firstShop = shop;
+                if (HasKnownCreateTime(shop.CreateTime))
+                {
+                    if (shop.CreateTime < minimal)
+                    {
+                        minimal = shop.CreateTime;
+                        firstShop = shop;
+                    }
+                }
+                else if (shop.IsTaoBao)
+                {
+                    allDated = false;
                 }
             }
             if (firstShop != null)
             {
-                IniAccess.WriteString(SysConfig.FXConfigFile, "default", "saas_firstopen", firstShop.ShopIdent);
+                // An undated TaoBao shop may still prove to be older, so the choice is only
+                // cached when there is none.
+                if (allDated)
+                {
+                    IniAccess.WriteString(SysConfig.FXConfigFile, "default", "saas_firstopen", firstShop.ShopIdent);
+                }
                 return firstShop.ShopIdent;
             }
             // Returns an empty string when no shop has a known date; nothing is cached, so the
             // next call scans again.
             return "";
+        }
+        /// <summary>
+        /// Tells a real creation date from a placeholder such as 0001-01-01 or 1970-01-01.
+        /// </summary>
+        private static bool HasKnownCreateTime(DateTime createTime)
+        {
+            return createTime.Year >= 1971 && createTime.Year <= 5000;
         }
         #endregion
         #endregion
